Reading a whole INI section costs far more than it should. A section of a few thousand characters is requested from Windows several times before it fits, and building the dictionary then creates many short-lived arrays and strings that are thrown away at once. Code that loads sections often pays for this on every read. Make whole-section reads cheaper for ordinary and large sections alike. Results must stay exactly as they are: the same raw entries, null for a missing or empty section, the same entries skipped, and the same exception for a repeated key.

There are two separate costs in reading a section, and both sit on the path that IniReadSection takes every time. The first is how often the section is requested before the buffer is large enough. The second is how much garbage is made while the returned text is turned into a dictionary. Neither affects correctness, so the whole job is to lower the cost while the output stays identical.

On the first cost, maxsize starts at 512 characters and doubles whenever the returned count is not below maxsize - 2. Each failed round frees its buffer and throws away everything it received, so the next round starts from nothing. GetPrivateProfileSection takes a file path and no handle, so each round probably makes Windows look through the file again. That makes the number of rounds the thing to reduce, more than the size of any one allocation.

Take a section for which the API would report 5000 characters. Today it is tried at 512, 1024, 2048 and 4096, all too small, and then fits at 8192, because 5000 is below 8190. That is five requests for one result. At 20000 characters the sequence runs on through 16384 to 32768, which makes seven. If the first buffer holds 8192 characters and each retry is four times larger, the 5000-character section needs one request and the 20000-character one needs two, at 8192 and 32768.

The price is a larger first buffer for tiny sections: 16 KB of native memory where 1 KB would have done. It is released as soon as the text has been copied out, and it never reaches the managed heap, so I consider that a good trade against repeated reads. I could remember the last successful size between calls, but that puts mutable static state into a helper that has no need of it, and its benefit would depend on which section was read before. Two constants are easier to reason about.

The second cost is in the splitting. IniReadKeyValuePairs copies the native buffer into one string and splits it on the null character, and IniReadSection then splits every entry again on the equals sign. For the text "a=1\0b=2" that gives an array with two entry strings, then two more arrays holding four strings, and only those last four strings end up in the dictionary. The entry strings and all three arrays are garbage by the time the method returns, and the waste grows with each line in the section.

IniReadSection only needs positions within the one string it already has. It can find the end of an entry, find the equals sign inside that range, and cut out just the key and the value. For "a=1\0b=2" the first entry runs from 0 to 3 with its separator at 1, giving "a" and "1". The second starts at 4, no further null is found, so it ends at the text length of 7; its separator is at 5, giving "b" and "2". The dictionary is the same as before, and the four strings it holds are the only ones cut from the text.

To share the native part, I want the retry loop to return the raw text, with IniReadKeyValuePairs reduced to a thin wrapper that splits it. Its signature and result stay the same, since other code in the assembly may use the array directly. I do not want to parse straight from unmanaged memory: it would save one more copy, but it would tie the parsing to the character width and to the buffer's lifetime, and that is too much delicacy for one string.

The skipping rule needs the most care. Today an entry counts only if splitting on the equals sign gives exactly two parts, meaning exactly one equals sign. So "flag" is ignored, and so is "url=a=b". One could argue that the second ought to keep its value, but that would be a change in behaviour, not a speed-up. The scan therefore has to look for a second equals sign after the first and drop the entry when there is one. "k=" still gives an empty value and "=v" still gives an empty key, as the split does.

The range arithmetic has one corner. For "k=" as the last entry, the search for a second separator starts at the very end of the string with a count of zero. IndexOf accepts that and returns -1, so the entry is kept. An empty entry has no separator and is passed over. A repeated key still goes through Add, so the ArgumentException remains, and it is raised after the native buffer has been freed, as it is now.

The fitting test must stay strict. A count equal to the size minus two can mean either truncation or an exact fit, so it has to lead to a retry. With a first buffer of 8192, a count of 8189 is accepted and 8190 goes round again at 32768. Dropping the last character also stays, because it removes the null that ends the final entry. The comments that mention doubling, the 1024 and 2048 steps and the array from Split would become false, so they need rewording along with the code.

Tests should pin the results, not the timing. I would compare the entries and the dictionary for a small section, one whose count lies between 4094 and 8190, and one well above 8190, so that both the first fit and the retry are exercised. Other cases should cover a missing section giving null and an empty dictionary, the entries "flag", "url=a=b", "k=" and "=v", and a repeated key throwing. A last entry with an empty value deserves its own case, since that is where the index arithmetic is tightest.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Win32 private-profile functions to read and write INI files. Single values are read
- * through a fixed 255-character buffer. Whole sections are read into a buffer that doubles until
- * the data fits. The raw null-separated section text is split into entries, and IniReadSection
- * turns the "key=value" entries into a dictionary.
+ * through a fixed 255-character buffer. Whole sections are read into a buffer that grows until
+ * the data fits. IniReadKeyValuePairs splits the raw null-separated section text into entries,
+ * and IniReadSection scans the same text in place to build a dictionary of the "key=value" entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public static class IniHelper
     {
+        // Every retry requests the whole section again, so the first buffer (in characters) is
+        // large enough for ordinary sections and grows in big steps for the others.
+        private const int InitialSectionSize = 8192;
+        private const int SectionGrowthFactor = 4;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         internal static extern int GetPrivateProfileSection(string section, IntPtr keyValue, int size, string filePath);
 
@@ -44,7 +49,17 @@
         /// </summary>
         internal static string[] IniReadKeyValuePairs(string section, string path)
         {
-            int maxsize = 512;
+            string text = ReadSectionText(section, path);
+            return text == null ? null : text.Split('\0');
+        }
+
+        /// <summary>
+        /// Returns the section's entries as one null-separated string without a trailing null, or
+        /// null when the API reports zero characters.
+        /// </summary>
+        private static string ReadSectionText(string section, string path)
+        {
+            int maxsize = InitialSectionSize;
             while (true)
             {
                 // The size is counted in characters, so the allocation takes two bytes per
@@ -58,42 +73,52 @@
                 }
 
                 // The API reports size minus two when the buffer is too small, so only a smaller
-                // count proves the whole section fitted; otherwise the loop retries with 1024,
-                // 2048 and so on.
+                // count proves the whole section fitted; otherwise the loop retries with a
+                // larger buffer.
                 if (bytesReturned < maxsize - 2)
                 {
                     // The count excludes only the final terminator, so dropping one more character
-                    // removes the last entry's null; for example "a=1\0b=2\0" gives 8, seven
-                    // characters are kept, and Split yields ["a=1","b=2"] with no trailing empty
-                    // entry.
+                    // removes the last entry's null; for example "a=1\0b=2\0" gives 8, and the
+                    // seven characters "a=1\0b=2" are kept, with no trailing empty entry.
                     string local = Marshal.PtrToStringAuto(pReturnedString, bytesReturned - 1);
                     Marshal.FreeCoTaskMem(pReturnedString);
-                    string[] tmp = local.Split('\0');
-                    return tmp;
+                    return local;
                 }
                 else
                 {
                     Marshal.FreeCoTaskMem(pReturnedString);
-                    maxsize *= 2;
+                    maxsize *= SectionGrowthFactor;
                 }
             }
         }
 
         internal static IDictionary<string, string> IniReadSection(string section, string path)
         {
-            string[] result = IniReadKeyValuePairs(section, path);
+            string text = ReadSectionText(section, path);
             IDictionary<string, string> output = new Dictionary<string, string>();
-            if (result != null)
+            if (text != null)
             {
-                foreach (string str in result)
+                // Only the keys and values are cut out of the text; no entry strings are created.
+                int start = 0;
+                while (start < text.Length)
                 {
-                    // Entries without '=' or with more than one '=' split into a part count other
-                    // than two and are skipped; a repeated key makes Add throw ArgumentException.
-                    string[] keyValuePair = str.Split('=');
-                    if (keyValuePair.Length == 2)
+                    int end = text.IndexOf('\0', start);
+                    if (end < 0)
                     {
-                        output.Add(keyValuePair[0], keyValuePair[1]);
+                        end = text.Length;
                     }
+
+                    // Entries without '=' or with more than one '=' are skipped; a repeated key
+                    // makes Add throw ArgumentException.
+                    int separator = text.IndexOf('=', start, end - start);
+                    if (separator >= 0 && text.IndexOf('=', separator + 1, end - separator - 1) < 0)
+                    {
+                        output.Add(
+                            text.Substring(start, separator - start),
+                            text.Substring(separator + 1, end - separator - 1));
+                    }
+
+                    start = end + 1;
                 }
             }
 
